When a group's primary entity name changes while the item is shown in the Manage Groups window, the displayed entity name and group name keep their old text until the whole item is refreshed. Both should update as soon as the name changes, so users never act on a stale label.

PrimaryEntityName is an auto-property, so assigning it stores the value and tells nobody. The class implements INotifyPropertyChanged, yet the comment above OnPropertyChanged admits that the settable properties raise nothing and that bindings catch up only after Invalidate. That is tolerable for the counts and dates, which are derived from the group and have no moment of change here. It is wrong for the entity name: the setter knows exactly when it changes, and GroupName contains that name, so two displayed values go stale at once.

I give the property a backing field and let its setter raise a change for itself and then for GroupName. Calling Invalidate from the setter would also work, but it passes null, which tells bindings that every property changed, and makes them reread the counts and dates for a simple rename. Two named notifications say precisely what moved. SheetIndex, SheetName and the locations stay silent; the comment does not tie GroupName to them, and widening the scope would not serve this problem.

Take a listener attached to an item whose name is null. Assigning "Balance" raises no event today; with the new setter it raises two, for PrimaryEntityName and then GroupName. Assigning "Balance" again raises none, because the setter compares first. Assigning null afterwards counts as a change and raises both. The field is written before either event, so a handler that reads the property back gets the new name.

The creator code assigns the name right after constructing the item, when probably nothing is subscribed yet, so that path should behave as before. The comment above OnPropertyChanged becomes false and has to be reworded: group changes still need Invalidate, a new entity name does not. A test should pin the two property names in order, silence on an equal value, and Invalidate still raising a single event with a null name.

@@ -14,6 +14,8 @@
     /// </summary>
     public class ManageGroupsViewModelItem : INotifyPropertyChanged
     {
+        private string primaryEntityName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManageGroupsViewModelItem"/> class.
         /// </summary>
@@ -62,7 +64,19 @@
         /// <summary>
         /// Gets or sets the name of the primary entity.
         /// </summary>
-        public string PrimaryEntityName { get; set; }
+        public string PrimaryEntityName
+        {
+            get => this.primaryEntityName;
+            set
+            {
+                if (this.primaryEntityName != value)
+                {
+                    this.primaryEntityName = value;
+                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(this.GroupName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the enabled count.
@@ -98,8 +112,9 @@
         /// <summary>
         /// Invalidate passes null, which by the INotifyPropertyChanged convention means all
         /// properties changed. GroupName, the counts and the dates are computed on each read and
-        /// have no setters that raise changes, so bindings see new values only after Invalidate.
-        /// The settable properties raise nothing either. GroupName recounts enabled and total
+        /// show changes in the group to bindings only after Invalidate. A new PrimaryEntityName
+        /// raises a change for itself and for GroupName, which contains it. The other settable
+        /// properties raise nothing. GroupName recounts enabled and total
         /// elements across all tiers on every read.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
